Building the reminder answer report repeats work that cannot affect the result. Whether a reminder was due on a day depends only on its schedule, yet it is decided again for every employee assigned to it. A reminder's full answer list is also searched on every day, even when nothing was due, and answers are fetched for reminders that the responsible or Slack channel filters then discard. Long periods with many employees pay for this most. Settle each question once and keep the scheduling rules readable on their own. The report must return exactly the same rows in the same order.

The innermost part of the report runs once for each employee, each day and each reminder assigned to that employee. In there it filters `reminder.Answers` for the employee and the day, and then goes through a switch on `ScheduleType` to decide whether anything was due. Only at the end of a successful branch does it call `FillData`. The nesting makes the cost a product of three sizes, and most of that product yields no row.

None of the schedule branches reads the employee. They use the day, the reminder's creation date, the schedule settings and the working days. The employee appears only in the answer filter and as an argument passed on to `FillData`. So the due days of a reminder are a property of the reminder and the period, and computing them inside the employee loop is the root of the waste.

As an example, take 50 employees, a 30-day period and 20 reminders assigned to all of them, each created before the period. The present code enters the switch 50 × 30 × 20 = 30,000 times. With the due days computed per reminder, the schedule question is asked 20 × 30 = 600 times. The inner loop still makes 30,000 steps, but each is a set membership check.

The answers have the same problem. `currentAnswers` is built with a full pass over the reminder's answers before the creation date or the schedule is even looked at, so a yearly reminder scans its answers on every day of the period. The step before it assigns `reminder.Answers` by scanning all loaded answers once per reminder. I want one lookup keyed by reminder id, employee id and stored date, built in a single pass and read only on a due day.

The third piece of waste is order. The responsible and Slack channel filters run in memory after the answer query, so answers of reminders about to be dropped are loaded for nothing. They need only the loaded reminders, so they can sit before `reminderIds` is defined. I keep their conditions as they are, including the special -2 value that lets reminders without a responsible through. Pushing them into the database query is possible, but it would restate the null handling in another form for little extra gain.

For the loop itself I considered turning it inside out and iterating over due days only. That would skip empty days entirely, but row order is employee, then day, then reminder, and the cleanest way not to disturb it is to leave those three loops standing. I keep them and replace only the body, which becomes a check against the reminder's due days and one call to `FillData`.

The scheduling rules then move into small private static methods: one walks the period, one answers yes or no for a single day, and one finds the monthly date. The many early `break` statements turn into plain boolean returns, which is where most of the readability comes from. An unknown schedule type produces no row today because the switch has no matching case, so the new code returns false for it.

The creation date rule needs care. The condition is `createdDate < startDate`, with both sides at midnight, so a reminder created on 3 March gets its first possible row on 4 March. The same strict comparison goes into the period walk. A reminder with no schedule gets an empty set, which matches being skipped now.

Monthly reminders are the most delicate branch. With the day counted from the end, an interval of 1 and the working-day option on, August 2024 targets Saturday the 31st. If the calendar holds ordinary weekdays, the present code falls back to Friday the 30th and reports that day, and the new method also returns the 30th. When no working day is found, the fallback leaves the default date, which matches no day in the report. I keep `FirstOrDefault` for that reason.

There is an odd consequence of the monthly rule that I am deliberately preserving. Counting 30 days from the start of June 2024 gives Sunday the 30th, and the next working day is 1 July. On 1 July the target is recomputed from July, so no row appears for the June send. The comment beside that code says the mailing follows the same working-day rule, so changing it here alone could make the report disagree with what is sent.

The quarterly branch spells out four dates that differ only in the month. A small array of starting months says the same thing: an interval of 45 still gives 14 February for the first quarter, because 44 days after 1 January is 14 February. The working days become a set of dates, since the daily and monthly rules mostly ask whether a date is in the calendar, and repeated dates make no difference to either rule.

Two details keep the answers identical. A lookup preserves source order within each key, so its first entry is the same one that `answers.FirstOrDefault()` picks now, and a missing key gives an empty sequence and hence null, which `FillData` already handles through `answer?.CreatedOn`. The key uses the stored creation date, before the employee's `Utc` hours are added. Matching on the shifted date might be more sensible near midnight, but it would move answers between days and change the report, so it does not belong in this work.

Computing due days up front could also evaluate schedules that are never evaluated today, namely those of reminders assigned to none of the selected employees. If one of them had unusable settings, the report could start failing on it. I restrict the computation to reminders with at least one selected employee, which also covers every reminder the employee loop will ask for.

A test should compare rows and their order for a period with at least two employees sharing reminders of every schedule type. It should pin the strict creation day, both directions of the monthly working-day fallback, a quarter interval of 45, two answers on one day where the first loaded wins, and an answer with no `AnswerBy`. One more case should combine the -2 responsible filter with a channel filter, to show that filtering before the answer query changes only how much is loaded.

@@ -1,9 +1,9 @@
 /*
  * Serves reminder answers over HTTP: listing one reminder's answers, saving and deleting answers,
  * and building a per-day report of whether each employee answered each reminder in time. The
- * report loads the employees, reminders, answers and a labor calendar into memory, then walks
- * every employee, every day of the period and every reminder assigned to that employee. Each
- * reminder's schedule decides whether a send was due that day. Each due day goes to FillData,
+ * report loads the employees, reminders, answers and a labor calendar into memory and works out,
+ * once per reminder, the days on which its schedule called for a send. It then walks every
+ * employee, every day and every reminder assigned to that employee. Each due day goes to FillData,
  * which classifies the answer and adds a row to a shared list, unless the status or delay filters
  * reject it. The list is then paged through the Kendo helper and returned with the average delay.
  */
@@ -36,6 +36,9 @@
         private readonly IKendoHelper _kendoHelper;
         private readonly IRepository<Reminder> _reminderRepository;
 
+        // First month of each quarter.
+        private static readonly int[] QuarterStartMonths = { 1, 4, 7, 10 };
+
         /// <summary>
         /// Stores the injected repositories and helpers. The mapper and the delete validation
         /// helper go to BaseController, which Put and Delete use through Mapper and
@@ -123,6 +126,9 @@
                 })
                 .ToListAsync(cancellationToken);
 
+            // The schedule rules only ask about dates, so the calendar is reduced to a set of them.
+            var workingDates = workingDays.Select(d => d.Date).ToHashSet();
+
             //данные для отчета
             var list = new List<AnswerFromReminderForReportDto>();
             #endregion
@@ -161,7 +167,7 @@
             var qReminders = _reminderRepository.Query();
 
             // These two filters run in the database. Responsible and Slack channel filters are
-            // applied later, in memory, after the answers are fetched.
+            // applied in memory once the reminders are loaded, before the answers are fetched.
             if (filter.Active.NeedFiltering())
             {
                 qReminders = qReminders.Where(c => filter.Active.Contains(c.Enabled.Id));
@@ -218,9 +224,23 @@
             })
                 .ToListAsync(cancellationToken);
 
-            // reminderIds is enumerated when the answer query below runs. That happens before the
-            // in-memory filters replace the reminders list, so answers are fetched for reminders
-            // that may be dropped afterwards.
+            if (filter.ResponsibleBy.NeedFiltering())
+            {
+                // When -2 is in the responsible list, reminders without a responsible are kept as
+                // well. Responsible is filled whenever ResponsibleId has a value in the projection
+                // above, so the id check only runs on those reminders.
+                reminders = filter.ResponsibleBy.Contains(-2)
+                    ? reminders.Where(x => !x.ResponsibleId.HasValue || filter.ResponsibleBy.Contains(x.Responsible.Id)).ToList()
+                    : reminders.Where(x => x.Responsible is not null && filter.ResponsibleBy.Contains(x.Responsible.Id)).ToList();
+            }
+            if (filter.SlackChannels.NeedFiltering())
+            {
+                // With a channel filter set, reminders without a Slack channel are always dropped.
+                reminders = reminders.Where(x => x.SlackChannel is not null && filter.SlackChannels.Contains(x.SlackChannel.Id)).ToList();
+            }
+
+            // All reminder filters have been applied by now, so answers are fetched only for
+            // reminders that can still appear in the report.
             var reminderIds = reminders.Select(r => r.Id);
             
             // The answer projection keeps the reminder id, the answering employee and client, the
@@ -251,27 +271,18 @@
                 } : null,
             }).ToListAsync(cancellationToken);
 
-            if (filter.ResponsibleBy.NeedFiltering())
-            {
-                // When -2 is in the responsible list, reminders without a responsible are kept as
-                // well. Responsible is filled whenever ResponsibleId has a value in the projection
-                // above, so the id check only runs on those reminders.
-                reminders = filter.ResponsibleBy.Contains(-2) 
-                    ? reminders.Where(x => !x.ResponsibleId.HasValue || filter.ResponsibleBy.Contains(x.Responsible.Id)).ToList() 
-                    : reminders.Where(x => x.Responsible is not null && filter.ResponsibleBy.Contains(x.Responsible.Id)).ToList();
-            }
-            if (filter.SlackChannels.NeedFiltering())
-            {
-                // With a channel filter set, reminders without a Slack channel are always dropped.
-                reminders = reminders.Where(x => x.SlackChannel is not null && filter.SlackChannels.Contains(x.SlackChannel.Id)).ToList();
-            }
-
-            // Answers are grouped onto their reminders here so the day loop can read
-            // reminder.Answers. Each reminder is matched by a scan over all answers.
-            foreach (var reminder in reminders)
-            {
-                reminder.Answers = answers.Where(a => a.Reminder.Id == reminder.Id).ToList();
-            }
+            // Answers are matched by the stored creation date, before the employee's Utc offset is
+            // applied in FillData. Answers without an answerer are left out.
+            var answersByDay = answers
+                .Where(a => a.AnswerBy != null)
+                .ToLookup(a => (a.Reminder.Id, a.AnswerBy.Id, a.CreatedOn.Date));
+
+            // Due days depend on the reminder and the period only, so they are worked out once per
+            // reminder. Reminders assigned to none of the selected employees are not evaluated.
+            var employeeIds = employees.Select(e => e.Id).ToHashSet();
+            var dueDays = reminders
+                .Where(r => r.Employees.Any(e => employeeIds.Contains(e.Id)))
+                .ToDictionary(r => r.Id, r => GetDueDays(r, dateFrom, dateTo, workingDates));
 
             // Rows are produced in order by employee, then by day, then by reminder. The list's
             // order follows that nesting until the Kendo request sorts it.
@@ -286,134 +297,12 @@
                 {
                     foreach (var reminder in remindersForCurrentStep)
                     {
-                        var createdDate = reminder.CreatedOn.Date; // дата напоминания - не показывать дату до создания напоминания
-                        // Answers are matched by the stored creation date, before the employee's
-                        // Utc offset is applied in FillData.
-                        var currentAnswers = reminder.Answers.Where(c => c.AnswerBy != null && c.AnswerBy.Id == employee.Id && c.CreatedOn.Date == startDate.Date).ToList(); // ответы не содержащие даты ответа не учитываются
-
-                        // The comparison is strict and both sides are midnight, so the reminder's
-                        // creation day itself is never reported, only the days after it.
-                        if (createdDate < startDate && reminder.Schedule != null)
+                        if (dueDays[reminder.Id].Contains(startDate))
                         {
-                            // Every `break` inside these cases leaves the switch, so the day is
-                            // skipped for this reminder. Only a FillData call adds a row.
-                            switch (reminder.Schedule.ScheduleType)
-                            {
-                                case ScheduleType.Day:
-                                    {
-                                        // Working-day reminders are due on every day found in the
-                                        // loaded calendar. Other daily reminders skip any
-                                        // non-positive interval before DateTimeHelper.CheckDays is
-                                        // asked about the day, the creation date and the interval.
-                                        if (reminder.Schedule.EveryDayWorkDays)
-                                        {
-                                            if (!workingDays.Any(d => d.Date == DateOnly.FromDateTime(startDate.Date)))
-                                            {
-                                                break;
-                                            }
-                                            FillData(startDate, reminder, employee, currentAnswers, list, filter);
-                                        }
-                                        else
-                                        {
-                                            if (reminder.Schedule.EveryDayInterval <= 0 ||
-                                                !DateTimeHelper.CheckDays(startDate.Date, createdDate, reminder.Schedule.EveryDayInterval))
-                                            {
-                                                break;
-                                            }
-                                            FillData(startDate, reminder, employee, currentAnswers, list, filter);
-                                        }
-                                        break;
-                                    }
-                                case ScheduleType.Week:
-                                    {
-                                        // A weekly reminder is due only when its interval is
-                                        // positive, DateTimeHelper.CheckWeeks accepts the day
-                                        // against the creation date, and the day of week is among
-                                        // the selected days.
-                                        if (reminder.Schedule.EveryWeekInterval <= 0 ||
-                                           !DateTimeHelper.CheckWeeks(startDate.Date, createdDate, reminder.Schedule.EveryWeekInterval) ||
-                                           !reminder.Schedule.EveryWeekDaysOfWeekEnumList.Contains(startDate.DayOfWeek)
-                                        )
-                                        {
-                                            break;
-                                        }
-
-                                        FillData(startDate, reminder, employee, currentAnswers, list, filter);
-                                        break;
-                                    }
-                                case ScheduleType.Month:
-                                    {
-                                        // The target is the Nth day counted from the start of the
-                                        // month, or the Nth day counted back from its end. With an
-                                        // interval of 1 that is the 1st or the last day. With an
-                                        // interval of 3 from the end of a 30-day month it is the
-                                        // 28th.
-                                        var date = !reminder.Schedule.EveryMonthFromEndOfMonth
-                                            ? startDate.StartOfMonth().AddDays(reminder.Schedule.EveryMonthInterval - 1)
-                                            : startDate.EndOfMonth().AddDays(-reminder.Schedule.EveryMonthInterval + 1);
-
-                                        //если нужен рабочий день и это день выходной, а не рабочий, то берем ближайший рабочий день до него (от конца месяца) или после него (от начала месяца)/
-                                        //такое же будет в рассылке напоминаний, иначе не соответствует количество дней в отчете с рассылкой.
-                                        if (reminder.Schedule.EveryMonthWorkingDay && !workingDays.Any(d => d.Date == DateOnly.FromDateTime(date)))
-                                        {
-                                            // From the end of the month the nearest earlier
-                                            // working day is taken, and from the start the nearest
-                                            // later one. The whole loaded calendar is searched,
-                                            // not only the current month.
-                                            var needMonthDate = DateOnly.FromDateTime(date);
-                                            // The calendar covers every year of the range and a
-                                            // month either side. If it holds no working day before
-                                            // or after the target date, the date stays unset and
-                                            // the reminder is not reported that month.
-                                            date = reminder.Schedule.EveryMonthFromEndOfMonth ? workingDays
-                                                .Where(t => t.Date < needMonthDate)
-                                                .OrderByDescending(t => t.Date)
-                                                .Select(t => t.Date.ToDateTime(TimeOnly.MinValue))
-                                                .FirstOrDefault() 
-                                                : workingDays
-                                                .Where(t => t.Date > needMonthDate)
-                                                .OrderBy(t => t.Date)
-                                                .Select(t => t.Date.ToDateTime(TimeOnly.MinValue))
-                                                .FirstOrDefault();
-                                        }
-                                        // The target is recomputed for each day of the month, and
-                                        // only the day that equals it produces a row.
-                                        if (startDate.Date != date.Date)
-                                            break;
-
-                                        FillData(startDate, reminder, employee, currentAnswers, list, filter);
-                                        break;
-                                    }
-                                case ScheduleType.Quartal:
-                                    {
-                                        // The interval counts days from the first day of each
-                                        // quarter. An interval of 10 gives 10 January, 10 April,
-                                        // 10 July and 10 October. An interval of 45 gives 14
-                                        // February for the first quarter, because 1 January plus
-                                        // 44 days is 14 February.
-                                        var firstQuarter = new DateTime(startDate.Year, 1, 1).AddDays(reminder.Schedule.EveryQuarterInterval - 1);
-                                        var secondQuarter = new DateTime(startDate.Year, 4, 1).AddDays(reminder.Schedule.EveryQuarterInterval - 1);
-                                        var thirdQuarter = new DateTime(startDate.Year, 7, 1).AddDays(reminder.Schedule.EveryQuarterInterval - 1);
-                                        var fourthQuarter = new DateTime(startDate.Year, 10, 1).AddDays(reminder.Schedule.EveryQuarterInterval - 1);
-
-                                        if (startDate.Date != firstQuarter && startDate.Date != secondQuarter && startDate.Date != thirdQuarter && startDate.Date != fourthQuarter)
-                                            break;
-
-                                        FillData(startDate, reminder, employee, currentAnswers, list, filter);
-                                        break;
-                                    }
-                                case ScheduleType.Year:
-                                    {
-                                        // Only the day and month of EveryYearInterval are
-                                        // compared, so its year plays no part.
-                                        if (reminder.Schedule.EveryYearInterval.Day == startDate.Day &&
-                                            reminder.Schedule.EveryYearInterval.Month == startDate.Month)
-                                        {
-                                            FillData(startDate, reminder, employee, currentAnswers, list, filter);
-                                        }
-                                        break;
-                                    }
-                            }
+                            // Only the first matching answer counts, in the order the answer query
+                            // returned them. Without a match the answer is null.
+                            var answer = answersByDay[(reminder.Id, employee.Id, startDate)].FirstOrDefault();
+                            FillData(startDate, reminder, employee, answer, list, filter);
                         }
                     }
                     startDate = startDate.AddDays(1);
@@ -479,13 +368,93 @@
         }
 
         /// <summary>
+        /// Collects the days of the period on which the reminder's schedule called for a send. A
+        /// reminder without a schedule has none.
+        /// </summary>
+        private static HashSet<DateTime> GetDueDays(Reminder reminder, DateTime dateFrom, DateTime dateTo, HashSet<DateOnly> workingDates)
+        {
+            var dueDays = new HashSet<DateTime>();
+            if (reminder.Schedule == null)
+            {
+                return dueDays;
+            }
+
+            var createdDate = reminder.CreatedOn.Date; // дата напоминания - не показывать дату до создания напоминания
+            for (var day = dateFrom; day < dateTo; day = day.AddDays(1))
+            {
+                // The comparison is strict and both sides are midnight, so the reminder's creation
+                // day itself is never reported, only the days after it.
+                if (createdDate < day && IsDue(reminder.Schedule, createdDate, day, workingDates))
+                {
+                    dueDays.Add(day);
+                }
+            }
+
+            return dueDays;
+        }
+
+        /// <summary>
+        /// Tells whether the schedule calls for a send on the given day, passed as midnight.
+        /// </summary>
+        private static bool IsDue(Schedule schedule, DateTime createdDate, DateTime day, HashSet<DateOnly> workingDates)
+        {
+            switch (schedule.ScheduleType)
+            {
+                case ScheduleType.Day:
+                    // Working-day reminders ignore the interval and follow the calendar.
+                    return schedule.EveryDayWorkDays
+                        ? workingDates.Contains(DateOnly.FromDateTime(day))
+                        : schedule.EveryDayInterval > 0 && DateTimeHelper.CheckDays(day, createdDate, schedule.EveryDayInterval);
+                case ScheduleType.Week:
+                    return schedule.EveryWeekInterval > 0 &&
+                           DateTimeHelper.CheckWeeks(day, createdDate, schedule.EveryWeekInterval) &&
+                           schedule.EveryWeekDaysOfWeekEnumList.Contains(day.DayOfWeek);
+                case ScheduleType.Month:
+                    return DateOnly.FromDateTime(day) == GetMonthlyDate(schedule, day, workingDates);
+                case ScheduleType.Quartal:
+                    // The interval counts days from the first day of each quarter. An interval of
+                    // 45 gives 14 February for the first quarter.
+                    return QuarterStartMonths.Any(m => new DateTime(day.Year, m, 1).AddDays(schedule.EveryQuarterInterval - 1) == day);
+                case ScheduleType.Year:
+                    // Only the day and month are compared, so the stored year plays no part.
+                    return schedule.EveryYearInterval.Day == day.Day && schedule.EveryYearInterval.Month == day.Month;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the send date of a monthly schedule for the month that contains the given day.
+        /// </summary>
+        private static DateOnly GetMonthlyDate(Schedule schedule, DateTime day, HashSet<DateOnly> workingDates)
+        {
+            // The Nth day from the start of the month, or the Nth day back from its end. With an
+            // interval of 3 from the end of a 30-day month it is the 28th.
+            var date = DateOnly.FromDateTime(!schedule.EveryMonthFromEndOfMonth
+                ? day.StartOfMonth().AddDays(schedule.EveryMonthInterval - 1)
+                : day.EndOfMonth().AddDays(-schedule.EveryMonthInterval + 1));
+
+            if (!schedule.EveryMonthWorkingDay || workingDates.Contains(date))
+            {
+                return date;
+            }
+
+            //если нужен рабочий день и это день выходной, а не рабочий, то берем ближайший рабочий день до него (от конца месяца) или после него (от начала месяца)/
+            //такое же будет в рассылке напоминаний, иначе не соответствует количество дней в отчете с рассылкой.
+            // The whole calendar is searched. If it holds no suitable day, the default date is
+            // returned, which matches no day of the report.
+            return schedule.EveryMonthFromEndOfMonth
+                ? workingDates.Where(d => d < date).OrderByDescending(d => d).FirstOrDefault()
+                : workingDates.Where(d => d > date).OrderBy(d => d).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Classifies one due day for one employee and reminder, and appends a report row unless
         /// the status or delay filters reject it.
         /// </summary>
-        private static void FillData(DateTime date, Reminder reminder, Employee employee, IEnumerable<AnswerFromReminder> answers, ICollection<AnswerFromReminderForReportDto> list, AnswerFromReminderFilterDto filter)
-        {
-            // Only the first matching answer counts, in the order the answer query returned them.
-            var answer = answers.FirstOrDefault();
+        private static void FillData(DateTime date, Reminder reminder, Employee employee, AnswerFromReminder answer, ICollection<AnswerFromReminderForReportDto> list, AnswerFromReminderFilterDto filter)
+        {
+            // The answer is null when the employee did not reply that day.
             // The stored time is shifted by the employee's Utc hours before it is compared with
             // the reminder's time of day.
             var answerDateTime = answer?.CreatedOn.AddHours(employee.Utc);
